Make the writes for sanción por mora requests dependable. Each one saves on its own, so a caller that withdraws a request and then records an embargo observation can be left with half the work. Let callers confirm or undo several writes together. Two sessions can also compute the same key, and the second insert simply fails; it should get a fresh key, within a small limit. Observation codes restart at 1 for every prestación; new ones should follow the highest code in the whole table. Finally, a write that failed must not be sent again by the next save.

The write side of this class has three methods: one inserts the withdrawn process row, one updates the state of the latest process row, and one inserts an embargo observation. Each ends in its own SaveChanges, so each stands alone in the database. A public Transaction property of type DbContextTransaction exists, yet none of the three writes uses it. A caller that needs two of these writes to succeed or fail together has no means to say so through them.

The second weakness is how keys are chosen. The process insert takes the table maximum plus one and saves afterwards, and nothing reserves the number in between. If the highest CODPROCESOPRESTACION is 41 and two sessions insert at the same moment, both read 41 and both build a row with 42. Assuming that column is the key of the table, which it probably is, one insert succeeds and the other fails, although nothing is wrong with its data.

The observation insert has a further flaw. Its Any check is filtered by prestación, while its Max runs over the whole table. Say prestación 500 holds the only observation, with code 1. A first observation for prestación 700 finds none of its own, skips the Max and also gets code 1. A second one for 700 then takes the table maximum and gets 2. The first code and the later codes of one request come from two different ranges.

How much that hurts depends on the key of the observation table, which still has to be checked. If CODOBSERVACION alone is the key, the first observation of the second prestación can never be saved. If the key also includes the prestación, the insert works but the code says little. Numbering over the whole table is correct in both cases, whereas numbering within each prestación is correct only in the second. So I take the table-wide maximum: in the example, 700 gets 2 and then 3. Existing rows keep their codes, and the very first observation in an empty table still gets 1.

The third weakness shows after a failure. When SaveChanges throws, Entity Framework keeps the entity in the context as added or modified. If the caller handles the exception and goes on with the same object, the next SaveChanges sends the failed row again and probably fails for the old reason. Every write therefore goes through one small helper that saves, and on any exception detaches that one entity and rethrows. The caller sees the same exception, but the context no longer carries the bad row.

For the key collision I choose to retry after the failure rather than to prevent it. A serializable transaction around the read and the insert looks tidier, but two sessions that both hold a shared range on the maximum can deadlock on the insert, so a retry would be needed anyway. An identity column or a sequence would be cleaner still, but it changes the stored schema, and this class cannot do that on its own.

The retry has to tell a collision from any other update error. Provider error numbers would tie the class to one database engine. Instead I ask a plain question after the failure: does a row with the key I just tried exist now? My own insert failed, so if the row is there, somebody else wrote it and a new number is worth trying. If it is not there, the cause lies elsewhere, and the original exception goes up unchanged. A failure that is not a DbUpdateException, such as a validation error, is never retried.

With the earlier numbers, the losing session fails on 42, finds that 42 exists, reads 42 as the new maximum and saves its row as 43. The limit is three attempts, after which the last exception reaches the caller. The entity is built inside the loop from the fresh number, so no half-used object is carried from one attempt to the next. One cost remains: if the connection itself is gone, the existence query can throw its own exception in place of the first one. I accept that, because both report a database that cannot be reached.

Grouping needs three public operations: open, confirm and revert. Opening calls BeginTransaction on the OT context, and Entity Framework 6 then runs each SaveChanges of that context inside the transaction. The three writes therefore need no special branch: they still save when called, and the group only decides when that becomes permanent. The alternative of postponing SaveChanges until the end does not fit, because the next key is read from the table and a pending row would not count in the maximum.

Reverting needs more than a rollback. After a successful SaveChanges the context treats its entities as unchanged, so once the database goes back, the tracked objects still show the values that were undone. Later, the lookup of the latest process row could hand back a tracked object with the undone state instead of what the table holds. A reverted insert would also leave an object under a key that the next insert will choose again. So reverting detaches everything the OT context tracks, and a failed confirm does the same before it rethrows.

The misuse cases should be clear. Opening a second group while one is open throws InvalidOperationException, and so does confirming when none is open. Reverting with no open group does nothing on purpose: a caller can then put the revert in a catch block without caring whether the confirm had already failed and closed the group. Disposing the object with a group still open disposes the transaction first, which rolls it back, and then the context.

I keep the Transaction property with its type and its public setter, since other code may assign it. While a group is open it shows that transaction, and closing the group clears it. The class works from a private field instead, so a transaction that a caller puts in the property is never committed or disposed here. Method signatures stay as they are, including the optional mostrarAEmpleado argument, which the observation insert does not use today and still does not use.

The scope of a group is limited, and I state that in its comment. Only work through the OT context belongs to it; reads through the economic-benefit context or through PrestacionOTBD stay outside. Both contexts are created from the same Motor, so it still has to be checked that they do not share one open connection, because a command without the transaction could then be refused. It should also be confirmed that the OT context does not already start inside a transaction of its own.

Tests should pin the numbering first: with code 1 under prestación 500, the first observation of 700 gets 2. Next comes the collision, with a second session saving the proposed key before the insert, where the row must land on the following number. An insert that fails for another reason must raise its exception after one attempt, and a later valid write on the same object must succeed. For groups, a withdrawal plus an observation must both be present after confirming and both absent after reverting, and a state change that is reverted must read back with its old value.

@@ -3,8 +3,10 @@
  * the same Motor. One context covers OT prestación views and tables, and the other covers
  * economic-benefit, embargo and affiliate tables. Read methods filter views or join tables and
  * project the rows into model types, several through left joins that keep a row when a lookup is
- * missing. Write methods compute the next key with Any plus Max, add the entity and call
- * SaveChanges at once. Document validation and the request filter are delegated to a short-lived
+ * missing. Write methods save as soon as they are called; inserts take the next key from the table
+ * maximum and try again with a new one when another session used it first. A caller can group
+ * several writes to confirm or revert them together. Document validation and the request filter
+ * are delegated to a short-lived
  * PrestacionOTBD, and its filter results are narrowed here to the sanción por mora type.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq.Expressions;
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
@@ -45,11 +48,23 @@
         /// methods only query it.
         /// </summary>
         private BDContextoPrestacionesEconomicas _contextoPE;
+        /// <summary>
+        /// Transaction of the open group of writes; null when every write stands alone.
+        /// </summary>
+        private DbContextTransaction _transaccionConjunta;
+        /// <summary>
+        /// How many keys an insert tries before the collision is given back to the caller.
+        /// </summary>
+        private const int MaxIntentosConsecutivo = 3;
 
         #endregion
 
         #region Propiedades
 
+        /// <summary>
+        /// Shows the transaction of the open group of writes and goes back to null when the group
+        /// closes. A transaction assigned from outside is neither committed nor disposed here.
+        /// </summary>
         public DbContextTransaction Transaction { get; set; }
 
         #endregion
@@ -79,11 +94,77 @@
         {
             if (disposing)
             {
+                // A group that was never confirmed is rolled back when its transaction is disposed.
+                if (_transaccionConjunta != null)
+                    CerrarTransaccionConjunta();
+
                 _contexto.Dispose();
             }
 
             _contexto = null;
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Guardado Conjunto
+
+        /// <summary>
+        /// Opens a group of writes: what this object saves from here on becomes permanent only with
+        /// ConfirmarGuardadoConjunto. Only the OT context takes part; the economic-benefit context
+        /// and PrestacionOTBD stay outside the group.
+        /// </summary>
+        public void IniciarGuardadoConjunto()
+        {
+            if (_transaccionConjunta != null)
+                throw new InvalidOperationException("Ya hay un guardado conjunto abierto.");
+
+            _transaccionConjunta = _contexto.Database.BeginTransaction();
+            Transaction = _transaccionConjunta;
+        }
+
+        /// <summary>
+        /// Makes the writes of the open group permanent and closes it. When the commit fails the
+        /// group is closed as well and its exception reaches the caller.
+        /// </summary>
+        public void ConfirmarGuardadoConjunto()
+        {
+            if (_transaccionConjunta == null)
+                throw new InvalidOperationException("No hay un guardado conjunto abierto para confirmar.");
+
+            try
+            {
+                _transaccionConjunta.Commit();
+            }
+            catch
+            {
+                DescartarEntidadesEnMemoria();
+                throw;
+            }
+            finally
+            {
+                CerrarTransaccionConjunta();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of the open group and closes it. Does nothing without an open group, so
+        /// it can be called from a catch that also covers the confirmation.
+        /// </summary>
+        public void RevertirGuardadoConjunto()
+        {
+            if (_transaccionConjunta == null)
+                return;
+
+            try
+            {
+                _transaccionConjunta.Rollback();
+            }
+            finally
+            {
+                DescartarEntidadesEnMemoria();
+                CerrarTransaccionConjunta();
+            }
         }
 
         #endregion
@@ -159,7 +240,8 @@
         {
             decimal id = 0;
             // Max over an empty set of non-nullable decimals throws, so Any guards it. An empty
-            // table gives 1, and a highest code of 41 gives 42.
+            // table gives 1, and a highest code of 41 gives 42. The code is not reserved: another
+            // session can read the same one until a row with it is saved.
             if (_contexto.ProcesoPrestacionOT_MPE.Any())
                 id = _contexto.ProcesoPrestacionOT_MPE.Max(x => x.CODPROCESOPRESTACION);
 
@@ -168,24 +250,25 @@
 
         public void InsertarProcesoPrestacionDesistido(decimal codPrestacion, string usuarioActualiza = "")
         {
-            // Builds a process row with fixed paso, estado paso and estado prestación codes and a
-            // key read from the consecutive before saving; a blank or whitespace user falls back
-            // to the certificate user.
-            var oProceso = new ProcesoPrestacionOT_MPE
-            {
-                CODPROCESOPRESTACION = ObtenerConsecutivoProcesoPrestacion(),
-                CODPRESTACION = codPrestacion,
-                CODPROCESOPASO = 99m,
-                CODESTADOPASO = 5m,
-                CODESTADOPRESTACION = 99m,
-                FECHA = DateTime.Now,
-                USUARIO = string.IsNullOrWhiteSpace(usuarioActualiza) ? Motor.Certificado.Usuario : usuarioActualiza
-            };
-
-            _contexto.ProcesoPrestacionOT_MPE.Add(oProceso);
-            // Commits the row at once. Since its key is the table maximum plus one, it is the row
-            // ProcesoPrestacion returns next for this prestación.
-            _contexto.SaveChanges();
+            // A blank or whitespace user falls back to the certificate user.
+            string usuario = string.IsNullOrWhiteSpace(usuarioActualiza) ? Motor.Certificado.Usuario : usuarioActualiza;
+
+            // Saves a process row with fixed paso, estado paso and estado prestación codes. Since
+            // its key is the table maximum plus one, it is the row ProcesoPrestacion returns next
+            // for this prestación.
+            InsertarConConsecutivo<ProcesoPrestacionOT_MPE>(
+                ObtenerConsecutivoProcesoPrestacion,
+                consecutivo => new ProcesoPrestacionOT_MPE
+                {
+                    CODPROCESOPRESTACION = consecutivo,
+                    CODPRESTACION = codPrestacion,
+                    CODPROCESOPASO = 99m,
+                    CODESTADOPASO = 5m,
+                    CODESTADOPRESTACION = 99m,
+                    FECHA = DateTime.Now,
+                    USUARIO = usuario
+                },
+                clave => _contexto.ProcesoPrestacionOT_MPE.Any(x => x.CODPROCESOPRESTACION == clave));
         }
 
         public ProcesoPrestacionOT_MPE ProcesoPrestacion(decimal codPrestacion)
@@ -208,7 +291,7 @@
             oProceso.FECHAMODIFICACION = DateTime.Now;
             oProceso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
 
-            _contexto.SaveChanges();
+            GuardarODescartar(oProceso);
         }
 
         /// <summary>
@@ -327,25 +410,87 @@
 
         public void InsertarObservacionEmbargo(decimal codPrestacion, string observacion, string mostrarAEmpleado = null)
         {
-            decimal idConsecutivo = 0;
-            // Any guards Max against an empty sequence; when this prestación has no observation
-            // yet, the new code is 1.
-            if (_contexto.ObservacionEmbargoSXM_MPE.Any(x => x.CODPRESTACIONECONOMICA == codPrestacion))
-                idConsecutivo = _contexto.ObservacionEmbargoSXM_MPE.Max(x => x.CODOBSERVACION);
-
-            var ObservacionEmb = new ObservacionEmbargoSXM_MPE
-            {
-                CODOBSERVACION = ++idConsecutivo,
-                CODPRESTACIONECONOMICA = codPrestacion,
-                OBSERVACION = observacion,
-                USUARIO = Motor.Certificado.Usuario,
-                FECHA = DateTime.Now
-            };
-
-            // Added and saved at once, stamped with the certificate user and the current local
-            // time.
-            _contexto.ObservacionEmbargoSXM_MPE.Add(ObservacionEmb);
-            _contexto.SaveChanges();
+            // Stamped with the certificate user and the current local time.
+            InsertarConConsecutivo<ObservacionEmbargoSXM_MPE>(
+                ObtenerConsecutivoObservacionEmbargo,
+                consecutivo => new ObservacionEmbargoSXM_MPE
+                {
+                    CODOBSERVACION = consecutivo,
+                    CODPRESTACIONECONOMICA = codPrestacion,
+                    OBSERVACION = observacion,
+                    USUARIO = Motor.Certificado.Usuario,
+                    FECHA = DateTime.Now
+                },
+                clave => _contexto.ObservacionEmbargoSXM_MPE.Any(x => x.CODOBSERVACION == clave));
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private decimal ObtenerConsecutivoObservacionEmbargo()
+        {
+            decimal id = 0;
+            // Any and Max both cover the whole table, so a code is not repeated between
+            // prestaciones; an empty table gives 1.
+            if (_contexto.ObservacionEmbargoSXM_MPE.Any())
+                id = _contexto.ObservacionEmbargoSXM_MPE.Max(x => x.CODOBSERVACION);
+
+            return ++id;
+        }
+
+        /// <summary>
+        /// Inserts the entity built for the next key. If the save fails and a row with that key now
+        /// exists, another session took it, and a new key is tried up to MaxIntentosConsecutivo.
+        /// </summary>
+        private void InsertarConConsecutivo<T>(Func<decimal> obtenerConsecutivo, Func<decimal, T> crearEntidad, Func<decimal, bool> existeClave)
+            where T : class
+        {
+            for (int intento = 1; ; intento++)
+            {
+                decimal consecutivo = obtenerConsecutivo();
+                T entidad = crearEntidad(consecutivo);
+                _contexto.Set<T>().Add(entidad);
+
+                try
+                {
+                    GuardarODescartar(entidad);
+                    return;
+                }
+                catch (DbUpdateException)
+                {
+                    if (intento >= MaxIntentosConsecutivo || !existeClave(consecutivo))
+                        throw;
+                }
+            }
+        }
+
+        private void GuardarODescartar(object entidad)
+        {
+            try
+            {
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                // Left in the context, the failed entity would be sent again by the next save.
+                _contexto.Entry(entidad).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        private void DescartarEntidadesEnMemoria()
+        {
+            // The tracked entities still hold the values that were undone in the database.
+            foreach (var entrada in _contexto.ChangeTracker.Entries().ToList())
+                entrada.State = EntityState.Detached;
+        }
+
+        private void CerrarTransaccionConjunta()
+        {
+            _transaccionConjunta.Dispose();
+            _transaccionConjunta = null;
+            Transaction = null;
         }
 
         #endregion
